Several operations tests look up a row in a JSON answer in awkward ways. Warehouse stock is checked twice through one very long inline search, the serials and payroll overviews are searched with their own hand-written predicates, and the edited payslip is simply taken as the first in the list. The checks are hard to read, and a missing warehouse line fails without naming the product or showing the answer. We want these lookups to go by id, to read plainly, to require exactly one matching row, and to explain themselves when they fail. Every expected quantity stays as it is.

The stock test asks one simple question twice: how much of this product does the depot hold? Each time it spells the answer out in full on one line: call the stock endpoint, enumerate the array, find the line whose productId parses to the product's Guid, then read quantityMilli. The expected number sits at the far left and the property it is compared with sits at the far right, with the whole search between them. The overall stock check just below reads as a short call to OpStockAsync, so the two related figures look far more different than they are.

The awkwardness is also a diagnostic problem. Single with a predicate throws InvalidOperationException when nothing matches, and its text says only that the sequence has no matching element. Suppose the transfer succeeds but the depot's stock answer is an empty array. The present line stops with that exception, and neither the product, the property searched nor the answer itself appears. Whoever reads the failure has to rerun the test under a debugger to learn what came back.

The other lookups are variations on the same theme. The serials overview and the payroll overview each go through Assert.Contains with a lambda that repeats the GetProperty and GetGuid chain. The edited payslip is taken with an index of 0 before its netMinor is compared with the draft's. That index is right only because the run has a single payslip in this scenario; the comparison means "this employee's payslip", and the employee's id is already at hand.

I want one small lookup beside OpInt, OpLong and OpStr: given a JSON array, a property name and a Guid, it returns the matching row. It gathers the matches, asserts that there is exactly one, and puts the property, the id, the count and the raw array in the message. JsonElement renders an array as its raw JSON text, so interpolating it is enough. For the empty depot answer, the failure then reads as productId, the product's id, a colon and "0 in []", which points directly at the missing line.

On top of that, a warehouse stock reader makes the depot checks as short as the overall ones. With the transfer of 2000, the depot line for the product has quantityMilli 2000; the present line extracts that 2000 and compares it with 2000, and the new one does the same through OpWarehouseStockAsync. After the stocktake both forms read 1500. The expected values do not move, and neither do the neighbouring checks of 5000 and 4500 on the overall stock.

I consider adding only a Guid accessor next to the existing three. That shortens the lambdas but leaves the search written out at each use, and it does nothing for the poor message from Single. Deserialising answers into typed records is the other direction, but these tests deliberately read just the few properties they care about, and records would repeat the server's shapes here for little gain. A lookup by id fits the extension style that is already in place.

Exactly one match is the rule I settle on, because the depot checks already demand it through Single and must not become looser. For the two overviews this is slightly stricter than Assert.Contains, which is content with one or more. A payroll run's id should identify one row by its nature. The serials overview probably has one row per product too, since its rows sit under products and carry a productId, but that is worth confirming against the server. If it holds, a duplicated row is a defect the test ought to catch.

There is a small difference in how far the arrays are read. Assert.Contains may stop at the first match, whereas the new lookup goes over every row, so each row must carry the named property. Rows of one array presumably share a shape, so I do not expect trouble, and a row without the property would throw from GetProperty, just as it does now whenever the predicate reaches it. Gathering the matches into an array before asserting also gives the count for the message.

In the two overview checks the returned row is not needed afterwards, because the lookup itself is the assertion. A bare call whose result is dropped can look like a leftover, so a short comment above each says what is being required. For the payslip the row does get used: I keep it in a local named editedSlip, so the comparison reads as edited net below draft net, and the pairing with slip is obvious.

These are tests, so what has to be pinned down is that nothing gets weaker. The depot must still show 2000 after the transfer and 1500 after validation, the edited payslip must still have a lower netMinor than the draft, and both overviews must still contain their row. To see the new message, I can temporarily search for a fresh Guid and check that the failure shows the property, that id, a count of 0 and the array. No endpoint, request body or expected refusal code needs to change for any of this.

@@ -84,6 +84,29 @@
     public static int OpInt(this JsonElement e, string name) => e.GetProperty(name).GetInt32();
     public static long OpLong(this JsonElement e, string name) => e.GetProperty(name).GetInt64();
     public static string? OpStr(this JsonElement e, string name) => e.GetProperty(name).GetString();
+
+    /// <summary>
+    /// The row of a JSON array whose property <paramref name="name"/> holds the given id. Exactly
+    /// one row must match, so calling this is an assertion in itself.
+    /// </summary>
+    public static JsonElement OpRow(this JsonElement rows, string name, Guid id)
+    {
+        var found = rows.EnumerateArray().Where(r => r.GetProperty(name).GetGuid() == id).ToArray();
+        // The property, the id, the number of matches and the whole array form the message, so a
+        // failure shows what the server answered.
+        Assert.True(found.Length == 1, $"{name} {id} : {found.Length} in {rows}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Reads quantityMilli from the product's line in one warehouse's stock. OpStockAsync gives the
+    /// overall figure instead.
+    /// </summary>
+    public static async Task<long> OpWarehouseStockAsync(this HttpClient c, Guid warehouse, Guid product)
+    {
+        var lines = (await c.OpGet($"api/warehouses/{warehouse}/stock")).Json;
+        return lines.OpRow("productId", product).OpLong("quantityMilli");
+    }
 }
 
 /// <summary>Job 10: customer orders, deliveries, invoices and sales documents.</summary>
@@ -223,7 +246,7 @@
         var tr = (await c.OpOk("api/warehouses/transfer", Transfer(2000))).Json;
         Assert.StartsWith("TR", tr.OpStr("number"));
         // The depot now holds the 2000 transferred.
-        Assert.Equal(2000, (await c.OpGet($"api/warehouses/{depot}/stock")).Json.EnumerateArray().Single(l => l.GetProperty("productId").GetGuid() == product).OpLong("quantityMilli"));
+        Assert.Equal(2000, await c.OpWarehouseStockAsync(depot, product));
         // The overall stock stays at 5000, because a transfer only moves quantity between
         // warehouses.
         Assert.Equal(5000, await c.OpStockAsync(product));
@@ -238,7 +261,7 @@
         await c.OpOk("api/validate-stocktake", new { id = take, expectedVersion = started.OpInt("version") });
         // Once validated, the stocktake refuses further counts with STOCKTAKE_CLOSED.
         Assert.Equal("STOCKTAKE_CLOSED", (await c.OpCmd("api/count-stocktake", new { stocktakeId = take, productId = product, mode = "Set", quantityMilli = 1 })).Code);
-        Assert.Equal(1500, (await c.OpGet($"api/warehouses/{depot}/stock")).Json.EnumerateArray().Single(l => l.GetProperty("productId").GetGuid() == product).OpLong("quantityMilli"));
+        Assert.Equal(1500, await c.OpWarehouseStockAsync(depot, product));
         // The principal keeps 3000 after the transfer and the depot now has 1500, so the overall
         // stock is 4500.
         Assert.Equal(4500, await c.OpStockAsync(product));
@@ -274,7 +297,9 @@
         Assert.Equal(("InStock", product), (serial.OpStr("status"), serial.GetProperty("productId").GetGuid()));
         // A serial in stock cannot be restored or returned: only a sold or written-off one can.
         Assert.Equal("SERIAL_TRANSITION", (await c.OpCmd("api/change-serial", new { id = serial.GetProperty("id").GetGuid(), expectedVersion = serial.OpInt("version"), action = "Restore", reason = "Essai" })).Code);
-        Assert.Contains((await c.OpGet("api/serials-overview")).Json.GetProperty("products").EnumerateArray(), p => p.GetProperty("productId").GetGuid() == product);
+        // The overview must list the product on exactly one row. OpRow asserts it.
+        var overview = (await c.OpGet("api/serials-overview")).Json;
+        overview.GetProperty("products").OpRow("productId", product);
     }
 }
 
@@ -348,11 +373,14 @@
         Assert.Equal("INVALID_DAYS", (await c.OpCmd("api/edit-payslip", edit with { unpaidDays = 99 })).Code);
         var edited = (await c.OpOk("api/edit-payslip", edit)).Json;
         // Two unpaid days must lower the net pay below the draft's net.
-        Assert.True(edited.GetProperty("payslips")[0].OpLong("netMinor") < slip.OpLong("netMinor"));
+        var editedSlip = edited.GetProperty("payslips").OpRow("employeeId", employee);
+        Assert.True(editedSlip.OpLong("netMinor") < slip.OpLong("netMinor"));
         // Validation uses the version returned by the payslip edit.
         await c.OpOk("api/close-payroll", new { runId, expectedVersion = edited.OpInt("version"), action = "Validate" });
         var view = (await c.OpGet($"api/payroll-run/{runId}")).Json;
         Assert.Equal("Validated", view.GetProperty("run").OpStr("status"));
-        Assert.Contains((await c.OpGet("api/payroll-overview")).Json.GetProperty("runs").EnumerateArray(), r => r.GetProperty("id").GetGuid() == runId);
-    }
-}
+        // The overview must list the run on exactly one row. OpRow asserts it.
+        var overview = (await c.OpGet("api/payroll-overview")).Json;
+        overview.GetProperty("runs").OpRow("id", runId);
+    }
+}
